The simplified-employment report lists each relationship in its own numbered block and then simply stops. Anyone who needs to know how many relationships and how many days fall under each employment type has to add them up by hand, which is slow and error-prone on a long list. Whoever creates the report should be able to ask for a closing summary giving the number of relationships and the days for each employment type, plus a grand total. Reports created without asking for it must keep exactly today's text, and an empty list must still give an empty text.

The report class keeps a list of relationships and, in Letrehoz, builds one long string in foglEgyszSzsz. Each relationship adds its own block, including a line with its days, then an empty line, and szam moves on. When the loop ends, the string goes straight into the field EGYSZ_FOGLALKOZTATOTTAK. Nothing is accumulated along the way except the text itself, so the day counts are formatted, written out and forgotten. The constructor takes only the list, so a caller has no way to ask for anything beyond the blocks.

The figures a reader would otherwise add up are already at hand in the loop: lednap holds the days just printed for the relationship, and uj is the text of its employment type. Collecting them at that moment matters more than it may seem. The day count is the result of a choice between sources, with the calendar count from entry to exit as the fallback. A summary computed in a separate pass would need to repeat that choice and could drift away from it later. Taking lednap right after its line is written guarantees that the totals are sums of the same values the blocks show.

I make the summary an optional second constructor argument, tipusOsszesites, defaulting to false. The form builds this report in two places, and a test builds it in a third, each time with just the list; all of them still compile and get the text they get now. A settable property would also work, but the report is created inline as an argument in those calls, so a constructor argument is the easier thing to switch on there. Making the summary unconditional would be simpler still, but it would change the text of every report already being produced.

The other question is where the summary goes. A separate field would be tidy, but the RTF template would probably need a matching placeholder, and without one the summary would never appear. Appending to the same string before MezoHozzaad needs nothing from the template. Every block already ends with an empty line, so the summary heading is set apart from the last relationship without any extra spacing.

For the totals I use a small private class with the type text, a relationship count and a decimal day sum, held in a plain list. A dictionary keyed by the type text would do most of this, but it throws on a null key, and I cannot rule out that a type lookup yields null. The list search compares with ==, which handles null, and string.Format prints a null as nothing. The list also keeps the types in the order in which they first occur, so the summary follows the order of the blocks. The linear search is harmless, since there are only as many entries as distinct type texts.

Take three relationships: two of a type A with 5 and 3 days, and one of a type B with 10 days. Under the present lines the field holds three blocks and ends there. With the argument left out, the new lines give exactly the same. With it set to true, the same three blocks are followed by a heading, then A with 2 relationships and 8 days, B with 1 relationship and 10 days, and a total of 3 relationships and 18 days. The day figures go through toStringHu, as in the blocks, so both are formatted alike.

The empty list needs care, because the present comment says it stores an empty string. A heading with a zero total would break that. The summary is therefore written only when something has been collected, and that single condition covers both cases: with the option off nothing is collected, and with an empty list there is nothing to collect. The comment stays true in either setting.

The summary counts relationships, not people. The same person may well appear with several relationships, and the blocks are numbered per relationship, so the total matches the last block number. The wording says jogviszony for that reason, to avoid suggesting a headcount. When all relationships share one type, the type line and the total show the same figures; I accept that small repetition rather than add a special case.

A test should pin down three things. Without the argument, the stored field must equal the text that passing false gives and contain no summary heading. With it, a list mixing two types, one of them occurring twice, must show the right counts and day sums in first-occurrence order, and the total must equal the sum of the day lines in the blocks. With it and an empty list, the field must still be an empty string. The header comment also gains a mention of the summary, since it describes what the text contains.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an RTF report on simplified-employment relationships. For each relationship
  * in the given list it appends a numbered block with the name, tax id, TAJ, employment type,
- * period, days worked and the kind of mandatory wage. The whole text is then stored under a single
+ * period, days worked and the kind of mandatory wage. On request the text closes with a summary of
+ * relationships and days per employment type. The whole text is then stored under a single
  * field name. Before the loop it refreshes the payroll base tables and clears the shared field
  * dictionary, so no field values from an earlier report carry over.
  */
@@ -15,13 +16,16 @@
     public class BejelentesEgyszFoglLista : RTFRiportAlap
     {
         private List<JOGVISZONY> jogviszonyok;
+        private bool tipusOsszesites;
 
         /// <summary>
         /// Keeps the caller's list as passed. It is read only when Letrehoz runs.
+        /// With tipusOsszesites set, a summary per employment type follows the last relationship.
         /// </summary>
-        public BejelentesEgyszFoglLista(List<JOGVISZONY> Jogviszonyok)
+        public BejelentesEgyszFoglLista(List<JOGVISZONY> Jogviszonyok, bool tipusOsszesites = false)
         {
             this.jogviszonyok = Jogviszonyok;
+            this.tipusOsszesites = tipusOsszesites;
             this.RiportFileNev = "lista_egyszerusitett_foglalkoztatott_bejelenteserol.rtf";
         }
 
@@ -31,6 +35,7 @@
 
             MezoErtekek.dict.Clear();
 
+            List<TipusOsszesito> osszesitok = new List<TipusOsszesito>();
             int szam = 1;
             string foglEgyszSzsz = "";
 
@@ -62,6 +67,8 @@
                     lednap = Segedeszkoz.NaptariNapokSzama(j.BELEPES ?? Allando.EvElsoNapja, j.KILEPES ?? Allando.EvElsoNapja);
 
                 foglEgyszSzsz += string.Format("- foglalkoztatás napjainak száma: {0}\r\n", lednap.toStringHu());
+                if (this.tipusOsszesites)
+                    Osszesit(osszesitok, uj, lednap);
 
                 // Minimum wage is the default. Only the GarantalberminimumG setting switches the
                 // text to guaranteed wage minimum.
@@ -73,8 +80,46 @@
                 foglEgyszSzsz += "\r\n";
                 szam++;
             }
+            // Nothing is collected when the summary was not requested or the list is empty.
+            if (osszesitok.Count > 0)
+                foglEgyszSzsz += OsszesitoSzoveg(osszesitok);
+
             // An empty list stores an empty string under this field.
             this.MezoHozzaad("EGYSZ_FOGLALKOZTATOTTAK", foglEgyszSzsz);
         }
+
+        /// <summary>
+        /// Adds one relationship to the totals of its employment type. Types keep the order in
+        /// which they first occur.
+        /// </summary>
+        private static void Osszesit(List<TipusOsszesito> osszesitok, string tipus, decimal napok)
+        {
+            TipusOsszesito ossz = osszesitok.FirstOrDefault(o => o.Tipus == tipus);
+            if (ossz == null)
+            {
+                ossz = new TipusOsszesito { Tipus = tipus };
+                osszesitok.Add(ossz);
+            }
+            ossz.JogviszonyokSzama++;
+            ossz.Napok += napok;
+        }
+
+        private static string OsszesitoSzoveg(List<TipusOsszesito> osszesitok)
+        {
+            string szoveg = "Összesítés: \r\n";
+            foreach (TipusOsszesito ossz in osszesitok)
+                szoveg += string.Format("- {0}: {1} jogviszony, {2} nap\r\n", ossz.Tipus, ossz.JogviszonyokSzama, ossz.Napok.toStringHu());
+
+            decimal osszesNap = osszesitok.Sum(o => o.Napok);
+            szoveg += string.Format("- összesen: {0} jogviszony, {1} nap\r\n", osszesitok.Sum(o => o.JogviszonyokSzama), osszesNap.toStringHu());
+            return szoveg;
+        }
+
+        private class TipusOsszesito
+        {
+            public string Tipus;
+            public int JogviszonyokSzama;
+            public decimal Napok;
+        }
     }
 }
